Robot cards should accept an entry page address that already has its own parameters. Today the card data is always attached with a question mark, so an address such as "card.html?theme=dark" ends up with two of them: the theme value swallows the channel, and the page never receives a channel parameter. The existing parameters and the card data should both arrive intact, for the plain form and the encrypted form alike. Addresses without parameters must come out exactly as they do now, and in an address with a "#" part the data must still go at the very end.

For a Robot card, CombineUrl takes the entry page address and attaches card data to it. There are two forms. The first carries the serial and the first question as readable fields, and the second carries one encrypted data field. Both are built by a format string that starts with the address, then a literal question mark, then the channel field. That literal is the whole problem: it assumes the address has never started a query of its own.

Take an entry page of "card.html?theme=dark", a serial of "A1" and a question of "hi", in the readable form. The present lines give "card.html?theme=dark?channel=", then the fixed channel value, then "&sn=A1" and the rest. A query starts at the first question mark only, so a usual parser reads theme as "dark?channel=" plus the channel value, and finds no parameter called channel at all. The serial and the question survive because they follow ampersands. The encrypted form breaks the same way: data arrives, while theme is spoilt and channel is missing.

With the new lines the same input gives "card.html?theme=dark&channel=" followed by the same value and the same remaining fields. The page reads theme as "dark" and channel as its own parameter. For a bare "card.html" the result is character for character what it is now, since no query has begun and the separator is still a question mark. That matters most here, because whatever serves those pages probably relies on the present shape.

I want the separator decided in one place and not twice, so each branch builds only its fields and hands them to a small helper that joins them to the address. The field names, their order, the empty version fields and the opentag value are untouched. A conditional inside each format call would be shorter, but the rule has a few cases, and two copies of it would sooner or later disagree.

UriBuilder is the obvious library alternative, and I decide against it. It normalises what it is given, for instance by adding a default port or a trailing slash, so addresses that work today could come out changed. It also expects a well-formed address, while the present code attaches data to any text. Plain string work keeps everything before the separator exactly as it was sent.

The "#" part needs care. At present the data always lands at the very end of the address, so for "card.html#/chat" it sits after the "#". Strictly speaking a query belongs before that mark, and moving it there is tempting. But a page that routes on the "#" part may well read its parameters from exactly that spot, and moving them would break it. I keep the position and only choose the separator, looking for a question mark after the "#" when there is one. So "card.html?v=2#/chat" still gets a question mark, as it does now, and "card.html#/chat?room=1" gets an ampersand.

Two smaller cases follow from the same rule. An address that already ends in the question mark opening its query, or in an ampersand, needs no separator, so "card.html?" becomes "card.html?channel=" and not the doubled mark it produces today. The check for the question mark compares its position with the end of the address and does not merely ask whether the text ends in one. Otherwise "card.html?q=why?" would be taken for an open query, and the channel would be glued onto the value of q.

A missing address also has to behave as before. The first line of CombineUrl can leave url null, and string.Format turns a null argument into nothing, so the present result is just a question mark and the fields. The helper treats null as empty text and arrives at the same string. Whether a card with no address ought to be shown at all is a different question, and I leave it alone. The null that the encryption step may return keeps formatting as an empty data field, because that value still goes through string.Format.

I do not try to resolve clashes. If an entry page already has its own channel or sn parameter, both copies are present and the page decides which one counts. Dropping or replacing one would mean parsing and rebuilding somebody else's query, which risks altering its encoding. The summary on CombineUrl and the overview comment both say that data is appended, so they should now also say that parameters already in the address are kept.

Tests should pin the join itself, since the serial comes from the machine and the encrypted text includes the current time. Worth fixing are a bare address, one with a parameter, one ending in a question mark, one ending in an ampersand, a value that itself ends in a question mark, the "#" variants above, and a missing address. For both Robot forms a check that channel can be read as its own parameter beside theme is enough. The bare address deserves an exact comparison, because that is the output existing pages already receive.

@@ -5,7 +5,8 @@
  * from CombineUrl, a DPI index, an action and a size, while common wraps the content text as a
  * command. Any other input gives null, and ParseMessage then replies through ResponseOfOperation
  * that the feature is unavailable. For Robot cards CombineUrl appends query data, in one case an
- * RSA-encrypted payload from RSAEncryptHelper.
+ * RSA-encrypted payload from RSAEncryptHelper. AppendQuery joins that data to the entry page
+ * address and keeps any parameters the address already has.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Common.MediaCard;
@@ -288,8 +289,9 @@
 
         /// <summary>
         /// For every type but Robot, returns entryPage.url unchanged, or null when it is absent.
-        /// For Robot it appends a query string with a channel value and either plain serial and
-        /// question fields or one encrypted data field.
+        /// For Robot it appends query data with a channel value and either plain serial and
+        /// question fields or one encrypted data field. Parameters that entryPage.url already has
+        /// stay in front of that data, unchanged. A name that occurs in both is sent twice.
         /// </summary>
         private string CombineUrl(JToken jContent, string sType)
         {
@@ -307,7 +309,8 @@
                     // break the query string.
                     sn = System.Web.HttpUtility.UrlEncode(sn);
                     string firstQuestion = System.Web.HttpUtility.UrlEncode(input);
-                    url = string.Format("{0}?channel=xiangguanjia&sn={1}&version=&ver_gj=&firstQuestion={2}&opentag=false", url, sn, firstQuestion);
+                    string query = string.Format("channel=xiangguanjia&sn={0}&version=&ver_gj=&firstQuestion={1}&opentag=false", sn, firstQuestion);
+                    url = AppendQuery(url, query);
                 }
                 else
                 {
@@ -332,11 +335,47 @@
                     // Base64 text can contain +, / and =, which must be percent-encoded to survive
                     // in a query string.
                     encryptMsg = HttpUtility.UrlEncode(encryptMsg);
-                    url = string.Format("{0}?channel=xiangguanjia&data={1}", url, encryptMsg);
+                    string query = string.Format("channel=xiangguanjia&data={0}", encryptMsg);
+                    url = AppendQuery(url, query);
                 }
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Puts query at the very end of url, with the separator that fits what is already there.
+        /// Example: "card.html" gets a question mark, "card.html?theme=dark" gets an ampersand.
+        /// The query must be encoded already and must not start with a separator.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            // A missing entryPage.url counts as empty text.
+            string address = url ?? string.Empty;
+
+            // The data lands after a "#" part if there is one, where pages that route on it can
+            // read it. So only a question mark behind the "#" counts as a begun query. Without a
+            // "#" the search starts at index 0.
+            int fragmentStart = address.IndexOf('#');
+            int queryStart = address.IndexOf('?', fragmentStart + 1);
+
+            string separator;
+            if (queryStart < 0)
+            {
+                separator = "?";
+            }
+            // Compare positions for the question mark: in "card.html?q=why?" the last one belongs
+            // to a value and does not open the query.
+            else if (queryStart == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return address + separator + query;
         }
         #endregion
     }
